The exchange rate repository can list rates whose start date falls within a range, but it cannot say which rate applies on a given day. A rate that began in January and is still running is not returned when someone asks for a range covering only a day in March, so callers must fetch a long history and work out the answer themselves. The repository class should offer a lookup that takes a day, and optionally either currency, and returns the one rate in force for each currency pair. Results of the existing lookup must stay the same.

The existing Get collects conditions in a list, joins them with AND and puts them into the retrieval query. Its date handling is about when a rate begins: both bounds of the range test er.StartDate, and the rate's own EndDate is never compared. That is a reasonable way to list rates by start date, but it does not answer the question an exchange rate table most often has to answer, namely which rate counts on a particular day.

Take a pair with two rates, one running from 1 January 2016 to 30 June 2016 and one starting on 1 July 2016 with no end. Calling Get with StartDate and EndDate both set to 15 March 2016 finds nothing, because neither rate starts on that day. Leaving StartDate out and keeping EndDate at 15 March does return the first rate, but along with every earlier rate for the pair, and the caller still has to discard the ones that have finished.

I could change what the date range in Get means, so that it matches any rate overlapping the range. I decide against that. Anyone who uses it today to see which rates start in a month would suddenly receive older ones too, and an overlapping range can still hold several rates per pair, so it would not settle the single-day question either. A separate method, GetInForce, takes the day as a required argument and leaves the meaning of the filter alone.

For a rate to be in force, it must have started on or before the day and must not have ended before it. I treat a null EndDate as open-ended, which is the natural reading of a current rate with no closing date. The end day itself counts as covered, since the comparison is greater than or equal. In the example, 15 March now yields the first rate: it starts earlier, ends later, and the July rate has not begun.

Those two tests are not enough to guarantee one rate per pair. If the first rate ends on 1 July and the second starts on 1 July, both cover that day. An older rate whose end date was never filled in would likewise overlap everything after it. So the condition also requires that no other rate for the same pair, itself in force on that day, starts later. For 1 July the first rate is ruled out by the second, and only the second comes back.

Two rates for one pair can also share a start date, in which case neither is later than the other and both would survive. I break that tie on ExchangeRateID, with the higher value winning. This relies on the id being unique, which it probably is as the row's identifier, but I should check the table definition. Whether the higher id is the more recent entry depends on how ids are assigned; what matters most here is that the choice is fixed and that a pair does not appear twice.

I prefer doing this in SQL over fetching candidates and picking the winner in C#. The retrieval query already has a slot for conditions, so a NOT EXISTS fits without a second select list to keep in step. It also avoids transferring old rates merely to throw them away. The inner lookup has to repeat the in-force test on its own alias: without it, a rate that started later but had already ended would wrongly hide a longer-running one that still applies.

Since the new method needs the same currency conditions and the same execution step, I move both out of Get into private helpers instead of copying them. The currency helper keeps the rule that null and empty ids mean no filter on that currency. The execution helper keeps the same connection factory, the same Dapper call and the ToList before the connection is disposed. With BaseCurrencyId and EndDate set, Get still produces a WHERE on er.BaseCurr followed by er.StartDate against @EndDate, in that order, and with no conditions the slot is still empty.

The time of day needs a decision. Get already passes its end bound as a bare date, and I do the same for the day, so 15 March at 14:30 and 15 March at midnight give the same answer. That matters for the end test: if end dates are stored at midnight, an afternoon value would exclude a rate on its own last day. The cost is that a rate whose StartDate carries a later time on the requested day is not yet counted. Start dates are probably stored without a time, though the data should be checked for that.

I do not treat DateTime.MinValue as unset in the new method. In a filter an absent date can sensibly mean no restriction, but here the day is the question itself, and quietly dropping it would return the whole history under a name that promises otherwise. Such a value probably fails when the parameter is sent, because the SQL Server datetime type does not reach back that far, and a failure is the better outcome for a forgotten argument.

Several comments need to follow the code. The one beside the end bound says the rate's own EndDate is never compared, which would now hold only for Get. The opening description should mention the additional condition, and the description of the query should say that both lookups share it. If callers reach the class through an interface, that interface probably needs the new member as well; adding a public method to the class does not disturb them in the meantime.

Tests should run against a real SQL Server database, since the logic lives in the query. I would pin down a day in the middle of a rate, the first and last days, an open-ended rate, a day before any rate exists, overlapping rates, and a shared start date. A case where a later rate has already ended while an earlier one continues guards the inner test. For Get, the useful checks are that an empty filter still returns everything and that a range still selects by start date alone.

@@ -2,7 +2,8 @@
  * Builds the exchange-rate lookup at run time. Each filter value that is set adds one fixed
  * condition and one named parameter. The conditions are joined with AND into the {0} slot of
  * RetrievalQuery, and Dapper runs the result on a new connection. Filter values never enter the
- * SQL text; they are passed only as parameters.
+ * SQL text; they are passed only as parameters. GetInForce uses the same query with one more fixed
+ * condition, which keeps the rate in force on a given day for each currency pair.
  */
 using System.Collections.Generic;
 using Albezo.CommonServices.Framework;
@@ -31,7 +32,7 @@
         /// <summary>
         /// This method will fetch all exchange rates based on the supplied filtering criteria.
         /// </summary>
-        /// <param name="filter">Search criteria.</param>
+        /// <param name="filter">Search criteria. Its dates select the rates that start within them.</param>
         /// <returns>List of exchange rates.</returns>
         public IEnumerable<ExchangeRateDTO> Get(ExchangeRateFilterDTO filter = null)
         {
@@ -45,17 +46,7 @@
             // returned.
             if (filter != null)
             {
-                // Null and empty currency ids both mean no filter on that currency.
-                if (filter.BaseCurrencyId != null && filter.BaseCurrencyId != string.Empty)
-                {
-                    whereClause.Add(@"er.BaseCurr = @BaseCurrency");
-                    dbParameters.Add("@BaseCurrency", filter.BaseCurrencyId);
-                }
-                if (filter.ToCurrencyId != null && filter.ToCurrencyId != string.Empty)
-                {
-                    whereClause.Add(@"er.ToCurr = @ToCurrency");
-                    dbParameters.Add("@ToCurrency", filter.ToCurrencyId);
-                }
+                AddCurrencyConditions(whereClause, dbParameters, filter.BaseCurrencyId, filter.ToCurrencyId);
                 if (filter.StartDate != null)
                 {
                     // DateTime.MinValue counts as unset, so a default date adds no condition.
@@ -72,29 +63,38 @@
                     if (!filter.EndDate.Value.Equals(DateTime.MinValue))
                     {
                         // Both date bounds test er.StartDate, so the result holds rates that start
-                        // within the range; the rate's own EndDate is never compared.
+                        // within the range; the rate's own EndDate is compared only in GetInForce.
                         whereClause.Add(@"er.StartDate <= @EndDate");
                         dbParameters.Add("@EndDate", filter.EndDate.Value.Date);
                     }
                 }
             }
-            using (IDbConnection connection = ConnectionFactory.GetConnection())
-            {
-                // With BaseCurrencyId and EndDate set, {0} becomes " WHERE er.BaseCurr =
-                // @BaseCurrency AND er.StartDate <= @EndDate"; with no conditions it becomes
-                // empty. ToList runs before the connection is disposed.
-                return connection.Query<ExchangeRateDTO>(
-                    string.Format(
-                        RetrievalQuery, whereClause.Count > 0 ? " WHERE " + string.Join(" AND ", whereClause) : string.Empty),
-                        dbParameters, null, true, null, CommandType.Text).ToList();
-            }
+            return RunRetrievalQuery(whereClause, dbParameters);
             #endregion
+        }
+
+        /// <summary>
+        /// This method will fetch the exchange rate in force on the supplied day, one for each currency pair.
+        /// </summary>
+        /// <param name="onDate">Day to look at; the time of day is ignored.</param>
+        /// <param name="baseCurrencyId">Base currency; null or empty for all.</param>
+        /// <param name="toCurrencyId">Target currency; null or empty for all.</param>
+        /// <returns>List of exchange rates.</returns>
+        public IEnumerable<ExchangeRateDTO> GetInForce(DateTime onDate, string baseCurrencyId = null, string toCurrencyId = null)
+        {
+            List<string> whereClause = new List<string>();
+            DynamicParameters dbParameters = new DynamicParameters();
+            AddCurrencyConditions(whereClause, dbParameters, baseCurrencyId, toCurrencyId);
+            whereClause.Add(InForceCondition);
+            dbParameters.Add("@OnDate", onDate.Date);
+            return RunRetrievalQuery(whereClause, dbParameters);
         }
         #endregion
         #region Private or Protected
 
         /// <summary>
         /// This Query is the retrieval query for fetching all the exchange rates based on the supplied search criteria.
+        /// Get and GetInForce share it; {0} takes the WHERE clause.
         /// </summary>
         private const string RetrievalQuery = @"
         SELECT er.BaseCurr AS BaseCurrencyId, basecd.Description AS BaseCurrencyName, er.ToCurr AS ToCurrencyId,
@@ -107,6 +107,45 @@
         --insert where clause
         {0}
         ORDER BY BaseCurrencyName, ToCurrencyName, StartDate, ExchangeRate ";
+
+        /// <summary>
+        /// Keeps a rate that covers @OnDate, unless another rate of the same pair that also covers it starts later.
+        /// Rates with the same start are told apart by the higher ExchangeRateID. A null EndDate means open-ended.
+        /// </summary>
+        private const string InForceCondition = @"er.StartDate <= @OnDate AND (er.EndDate IS NULL OR er.EndDate >= @OnDate)
+        AND NOT EXISTS (SELECT 1 FROM ExchangeRates later WITH (NOLOCK)
+            WHERE later.BaseCurr = er.BaseCurr AND later.ToCurr = er.ToCurr
+            AND later.StartDate <= @OnDate AND (later.EndDate IS NULL OR later.EndDate >= @OnDate)
+            AND (later.StartDate > er.StartDate
+                OR (later.StartDate = er.StartDate AND later.ExchangeRateID > er.ExchangeRateID)))";
+
+        private static void AddCurrencyConditions(
+            List<string> whereClause, DynamicParameters dbParameters, string baseCurrencyId, string toCurrencyId)
+        {
+            // Null and empty currency ids both mean no filter on that currency.
+            if (baseCurrencyId != null && baseCurrencyId != string.Empty)
+            {
+                whereClause.Add(@"er.BaseCurr = @BaseCurrency");
+                dbParameters.Add("@BaseCurrency", baseCurrencyId);
+            }
+            if (toCurrencyId != null && toCurrencyId != string.Empty)
+            {
+                whereClause.Add(@"er.ToCurr = @ToCurrency");
+                dbParameters.Add("@ToCurrency", toCurrencyId);
+            }
+        }
+
+        private static IEnumerable<ExchangeRateDTO> RunRetrievalQuery(List<string> whereClause, DynamicParameters dbParameters)
+        {
+            // With no conditions the {0} slot becomes empty.
+            string where = whereClause.Count > 0 ? " WHERE " + string.Join(" AND ", whereClause) : string.Empty;
+            using (IDbConnection connection = ConnectionFactory.GetConnection())
+            {
+                // ToList runs before the connection is disposed.
+                return connection.Query<ExchangeRateDTO>(
+                    string.Format(RetrievalQuery, where), dbParameters, null, true, null, CommandType.Text).ToList();
+            }
+        }
         #endregion
         #endregion
     }
